The loan window's header can end up showing the wrong loan. The header loads once in the background when the view model is built, and again whenever the current loan is reloaded. Each load writes its own result as soon as its response arrives. If a later reload answers first, for example after the user picks another loan in the list, the slower earlier response then replaces it. The window then shows a header that no longer matches the selection. The header should always reflect the most recently requested load, whatever order the responses come back in.

The view model fills EncPrestamo from two places. The constructor starts a Task.Run that calls GetPrestamos with the IdPrestamo and Letra of the list's EncPrestamoSelected. When that returns, it assigns the first match to EncPrestamo. GetCurrentPrestamo repeats the same request, reading the selection at call time, and assigns its own result. Neither path knows about the other. Two calls to GetCurrentPrestamo don't know about each other either. Every request that finishes writes EncPrestamo, so the value left behind belongs to whichever response arrived last, not to whichever load was asked for last.

That is a real ordering problem because the two loads can easily overlap. The constructor returns before the initial load has finished. The window awaits CargaPrestamo only once it has loaded, and nothing stops a reload from being started while the first request is still in flight. Take an initial load for IdPrestamo 5, Letra "A". Before it answers, the selection moves to IdPrestamo 7, Letra "B" and GetCurrentPrestamo runs. If the request for 7 answers first, EncPrestamo becomes loan 7. When the response for 5 arrives a moment later, EncPrestamo is set back to loan 5. The window then shows loan 5's person and phone numbers while the list says 7.

I want the rule to be that the last load started wins. Each load takes a number when it starts. A shared counter, ultimaCarga, records the newest number handed out. When a response comes back, it may write EncPrestamo only if its number is still the newest. In the example, the initial load gets 1 and the reload gets 2. Loan 7 is written when its response arrives. When loan 5 arrives it carries 1, not 2, so it is dropped and EncPrestamo stays on loan 7. If the responses come back in the natural order, loan 5 carries 1 and is dropped as well, since the reload already holds 2, and loan 7 is then written.

The code suggests a couple of other approaches. One is to make GetCurrentPrestamo await CargaPrestamo before issuing its own request. That fixes only the initial-versus-reload case and leaves two overlapping reloads racing each other. It also makes a reload wait for a request whose answer is about to be thrown away. Another is to cancel the older request. GetPrestamos takes no cancellation token in the calls made here, so I would be guessing at the endpoint's signature. A sequence number needs nothing from the endpoint and covers every pairing of loads.

Where the number is taken matters. The constructor currently reads the selection and does everything else inside the pool-thread lambda. If the number were also taken inside the lambda, a GetCurrentPrestamo called right after construction could grab a lower number than the initial load. The initial load would then win. So the constructor takes its number synchronously, before Task.Run, and only the request and the assignment run on the pool thread.

Taking the number there is safe, and it keeps error behaviour intact. Reading EncPrestamoSelected stays inside the load itself. If the selection is missing, the exception still ends up in the task that the window awaits, rather than escaping from the constructor.

Both paths share one private load method that takes the number it was started with, and the number comes from a small helper that bumps the counter. Taking the number and the later check-and-assign happen under the same lock object. This matters because the initial load finishes on a pool thread while a reload usually finishes on the UI thread. With the lock, a check can't pass just before a newer load takes its number. Raising PropertyChanged inside the lock is acceptable here. Handlers on the UI thread run synchronously without touching the lock, and bindings notified from the pool thread are probably marshalled by the binding engine rather than blocking.

Because the constructor now calls that shared method, it needs PrestamoVM to be set before the load starts. So the PrestamoVM assignment moves to the top of the constructor. The old comment explaining that the lambda reads the prestamoVM parameter so it doesn't depend on the later assignment becomes false, and I replace it with one that explains why the load number is taken before Task.Run. The note at the top of the file and the summary on GetCurrentPrestamo also need a sentence saying that only the newest load sets EncPrestamo. CargaPrestamo gets a short summary saying the same thing from the awaiting side.

Callers notice one difference. A GetCurrentPrestamo, or the CargaPrestamo task, that has been overtaken by a newer load still completes normally, but it leaves EncPrestamo as it is. Someone awaiting it should not assume the value now comes from that particular request; the newer load will set it. The window awaits CargaPrestamo and then reads Instance.EncPrestamo. In the usual case nothing has overtaken it, so it still sees the loaded header. Other outcomes stay as they are: no match still gives null through FirstOrDefault, and errors from GetPrestamos still surface through the awaited task. A superseded load that fails still reports its error, because the number is checked only after the response arrives.

The edge cases are small. Two loads for the same selection both succeed, but only the newer one writes, which is harmless. The counter is an int incremented once per load, so overflow is not a practical concern. DetPrestamoSelected and EncPrestamoSelected are not touched by loading, so they keep their current behaviour.

A test should use a fake endpoint whose responses can be released in any order. It starts the view model with selection 5/"A", changes the selection to 7/"B", calls GetCurrentPrestamo, and completes the second request before the first. It then asserts that EncPrestamo is loan 7 after both tasks finish. The same test with the responses released in order should also end on loan 7. A third case should fire two GetCurrentPrestamo calls back to back with the first released last, and check that the second call's result is the one kept.

@@ -2,7 +2,8 @@
  * Holds one EncPrestamo header loaded from the current selection of a ListMantPrestamoViewModel,
  * along with the header and detail selections for its window. The header is fetched by IdPrestamo
  * and Letra through the list's PrestamoEndPonit, once in the background at construction and again
- * each time GetCurrentPrestamo is called.
+ * each time GetCurrentPrestamo is called. Only the most recently started load may set EncPrestamo,
+ * so a slow earlier response cannot replace the header of a later load.
  */
 using Odin.Core.Entities;
 using Odin.Core.Filters;
@@ -18,6 +19,9 @@
         private EncPrestamo encPrestamo;
         private EncPrestamo encPrestamoSelected;
         private DetPrestamo detPrestamoSelected;
+        private readonly object cargaLock = new object();
+        // Number of the most recently started load; only that load may set EncPrestamo.
+        private int ultimaCarga;
         public EncPrestamo EncPrestamo
         {
             get => encPrestamo; set
@@ -62,40 +66,59 @@
         /// Shared with the list view; its endpoint and EncPrestamoSelected are read on every load.
         /// </summary>
         public ListMantPrestamoViewModel PrestamoVM { get; }
+        /// <summary>
+        /// The initial load; if a later load has started before it answers, it completes without
+        /// changing EncPrestamo.
+        /// </summary>
         internal Task CargaPrestamo { get; }
         public MantPrestamoViewModel(ListMantPrestamoViewModel prestamoVM)
         {
+            PrestamoVM = prestamoVM;
             // The constructor returns before EncPrestamo is loaded, and the property is set from a
             // pool thread. The window awaits CargaPrestamo once loaded, so an error reaches the
             // user; call GetCurrentPrestamo to await a new load.
-            CargaPrestamo = Task.Run(async () =>
-             {
-                 // The lambda reads the prestamoVM parameter rather than PrestamoVM, so it does
-                 // not depend on the assignment below having run.
-                 var data = await prestamoVM.PrestamoEndPonit.GetPrestamos(new PrestamoFilter()
-                 {
-                     IdPrestamo = prestamoVM.EncPrestamoSelected.IdPrestamo.ToString(),
-                     Letra = prestamoVM.EncPrestamoSelected.Letra,
-                 });
-                 // FirstOrDefault leaves EncPrestamo null when no header matches.
-                 EncPrestamo = data.Data.FirstOrDefault();
-             });
-
-            PrestamoVM = prestamoVM;
+            // The load number is taken here, before Task.Run, so any GetCurrentPrestamo started
+            // after construction supersedes this load even if its response arrives first.
+            var carga = IniciarCarga();
+            CargaPrestamo = Task.Run(() => CargarPrestamo(carga));
         }
         #region Methodos
         /// <summary>
         /// Reads the list's selection at call time, so a selection changed since construction loads
-        /// the new header; FirstOrDefault gives null when nothing matches.
+        /// the new header; FirstOrDefault gives null when nothing matches. If a newer load starts
+        /// before this one answers, this call completes without changing EncPrestamo.
         /// </summary>
         public async Task GetCurrentPrestamo()
+        {
+            await CargarPrestamo(IniciarCarga());
+        }
+
+        private int IniciarCarga()
+        {
+            lock (cargaLock)
+            {
+                return ++ultimaCarga;
+            }
+        }
+
+        private async Task CargarPrestamo(int carga)
         {
             var data = await PrestamoVM.PrestamoEndPonit.GetPrestamos(new PrestamoFilter()
             {
                 IdPrestamo = PrestamoVM.EncPrestamoSelected.IdPrestamo.ToString(),
                 Letra = PrestamoVM.EncPrestamoSelected.Letra,
             });
-            EncPrestamo = data.Data.FirstOrDefault();
+            lock (cargaLock)
+            {
+                // A newer load has started since this one; its result is the one to keep.
+                if (carga != ultimaCarga)
+                {
+                    return;
+                }
+
+                // FirstOrDefault leaves EncPrestamo null when no header matches.
+                EncPrestamo = data.Data.FirstOrDefault();
+            }
         }
         #endregion Methodos
     }
